Exporting equity card exchanges from the admin back end never yields a file. The export fetches the matching rows and then always answers "下载失败", so administrators cannot take the records out. When rows match, the export should return a downloadable CSV with the defined columns and their Chinese titles, readable in common spreadsheet programs. When there are no rows, the current answer should stay.

The export awaits GetEquityCardExchangePageExportFunctionAsync, stores the outcome in dailyList and never looks at it again. The next statement returns a JsonResult whose ResultDesc is "下载失败", whatever came back. With 3 matching rows the caller gets that message, and with none the caller gets the same message. The query is paid for, the rows are in memory, and the missing step is turning them into something that can be downloaded.

I build the file as CSV inside this method. A workbook would need a spreadsheet library or an export helper whose interface I would have to check first, while CSV needs only System.Text, System.Globalization and the FileContentResult that comes from the MVC namespace JsonResult already belongs to. The column definition stays in charge: titles come from the first header row of exportColumnCollective, and each Field name is resolved to a property of EquityCardExchangeExportResponseDto. Writing the eight or so values out by hand would create one more list to keep in step with the columns. If a Field ever has no matching property, the lookup gives null and the first row fails into the existing catch, which is better than a silently shifted column.

The formatting needs some care. Names can contain commas or quotes, so every value is wrapped in quotes and inner quotes are doubled: a user name of A, "B" becomes "A, ""B""" and stays one column. Dates are written as yyyy-MM-dd and numbers use the invariant culture, so a PayAmount of 99.5 is "99.5" on any server. Spreadsheet programs treat text that starts with =, +, - or @ as a formula, which would garble a phone number typed as +861, so such strings get a leading apostrophe. That check applies to strings only, so a negative amount remains a number. A null value becomes an empty quoted field. The UTF-8 byte order mark goes first because some spreadsheet programs otherwise misread the Chinese titles.

An empty result keeps today's JSON answer. With 0 rows the response is still "下载失败"; with 3 rows it becomes a text/csv file named 权益卡兑换.csv holding one title line and 3 data lines. Callers will notice that the successful case is now a file and no longer JSON. The declared return type should allow this, since both are action results, but whichever controller or page consumes the export probably has to treat the response as a download, and that is worth checking.

A test should pin down both branches: no rows gives the JsonResult, and some rows give a FileContentResult whose bytes start with the byte order mark. It should also assert that titles and values line up by position, that a name with a comma and a quote survives a round trip through a CSV reader, that a string starting with + gains the apostrophe, and that a negative PayAmount does not.

@@ -15,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -146,7 +148,37 @@
                 // Uses the paged export query with the forced page settings, so the input's site,
                 // keyword, date and status filters still apply to the rows fetched.
                 var dailyList = await GetEquityCardExchangePageExportFunctionAsync(input);
-                return new JsonResult(new { ResultDesc = "下载失败" });
+                // Without rows there is nothing to download, so the failure answer is returned.
+                if (dailyList.Items.Count == 0)
+                {
+                    return new JsonResult(new { ResultDesc = "下载失败" });
+                }
+                // Quotes every value and doubles inner quotes. Text that a spreadsheet would read
+                // as a formula gets a leading apostrophe, so it is kept as text.
+                string ToCsvField(object value)
+                {
+                    var text = value is DateTime date
+                        ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        : Convert.ToString(value, CultureInfo.InvariantCulture);
+                    if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+                    {
+                        text = "'" + text;
+                    }
+                    return "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+                // Each Field names a property of the export DTO.
+                var properties = exportColumnCollective.ExportColumnList
+                    .Select(column => typeof(EquityCardExchangeExportResponseDto).GetProperty(column.Field))
+                    .ToList();
+                var csv = new StringBuilder();
+                csv.AppendLine(string.Join(",", exportColumnCollective.HeaderExportColumnList.First().Select(column => ToCsvField(column.Title))));
+                foreach (var item in dailyList.Items)
+                {
+                    csv.AppendLine(string.Join(",", properties.Select(property => ToCsvField(property.GetValue(item)))));
+                }
+                // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+                var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+                return new FileContentResult(content, "text/csv") { FileDownloadName = "权益卡兑换.csv" };
             }
             catch (Exception e)
             {
